The focus order for received invoices is written as one long if/else chain of member names. Each step of the fixed sequence from Subjekt to CastkaPredpis takes its own four-line branch. The "approved → RadkyDPH, otherwise Schvaleno" decision appears twice, once under Mena and once under KurzMeny. Inserting or reordering an invoice field means finding the right branch and rewriting its neighbours, and the two copies of the approval rule can drift apart.

The order should be stated once, in reading order. Each conditional rule should live in one place. The navigation users see must stay exactly as it is today.

Today `KamSkocit` in `ChovaniFakturyDosle` casts `data` to `FakturaDosla`. If the cast succeeds, it runs a chain of `else if (clen==...)` branches. Seven of them only map one name to the next: Popis → DatumPorizeni, DatumPorizeni → Datum, Datum → DUZP, DUZP → DatumSplatnosti, DatumSplatnosti → EvidencniCisloDD, EvidencniCisloDD → VariabilniSymbol, VariabilniSymbol → CastkaPredpis. The first branch also maps Subjekt → Popis, but only when `((Doklad)fakturaDosla).Subjekt!=null`. After those come three branches for the currency part. Mena goes to KurzMeny unless the currency is national. In that case it goes to RadkyDPH or Schvaleno depending on `Schvaleno`. KurzMeny goes to RadkyDPH or Schvaleno on the same test. Schvaleno goes to RadkyDPH. Every other case, including CastkaPredpis and a Subjekt with no subject, falls through to `base.KamSkocit`.

The weakness is structural, not behavioural. The linear part of the order is a list, but it is spread across about forty lines where each name appears twice: once as the condition and once as the previous branch's result. To see the sequence you have to read it pairwise. The approval decision is also written out twice as nested if/else blocks with identical literals. A maintainer who changes what follows an approved invoice must remember to change both copies.

I want to separate the two kinds of rule the chain mixes. The first is the plain sequence. It becomes a static readonly string array, `PoradiClenu`, holding Subjekt, Popis, DatumPorizeni, Datum, DUZP, DatumSplatnosti, EvidencniCisloDD, VariabilniSymbol and CastkaPredpis in that order. The next member is the element after the one found by `Array.IndexOf`. The last element has no successor, so a match on CastkaPredpis yields nothing and the base decides, as it does today.

The second kind is the conditional rules: the Subjekt guard and the three currency members. These stay as explicit code in a private static helper, `DejDalsiClen`, next to the array lookup. The approval decision moves into a separate helper, `DejClenZaKurzem`, which both Mena and KurzMeny call. The existing comment about national currency moves along with the Mena rule, so its example still sits beside the code it describes.

`KamSkocit` itself shrinks to the cast, one call, and the fall-through. `DejDalsiClen` returns a member name or null, and null means "let the base decide". The method already returns string literals as `NavigationDecision`, so returning a string variable uses the same conversion. When the helper gives null, control reaches the unchanged `return base.KamSkocit(data, clen, vPrvku);`.

I considered putting the currency members into a second table, or modelling the Subjekt guard as a dictionary of leave conditions keyed by member name. Each of these rules has its own shape, though. The Subjekt guard blocks a step. Mena chooses among three targets. KurzMeny and Schvaleno each have a single rule. A dictionary of delegates holding one or two entries would add indirection without making anything easier to read. A few short `if` statements in one helper state them more plainly. The table pays off only where the logic really is a sequence.

The order of checks inside `DejDalsiClen` matters. The Subjekt guard must come before the array lookup, because Subjekt is the first element of `PoradiClenu` and the lookup would otherwise advance to Popis unconditionally. With the guard first, a missing subject returns null and the base decides, just as the current first branch does by failing its condition. The currency rules come after the lookup. None of Mena, KurzMeny or Schvaleno is in the array, so the order between those two blocks does not affect results.

Edge cases follow. A null `clen` compared with `==` to a literal is false, and `Array.IndexOf` returns -1 for a null value not in the array, so null reaches the final `return null` and goes to the base, as before. When `data` is not a `FakturaDosla`, the helper is never called. A name that is in neither the array nor the currency rules returns null. None of the current branches touches the base, so the base sees exactly the same calls as now.

Take `clen` = "DUZP" as an example. Today the fifth branch returns "DatumSplatnosti". Under the new lines, `Array.IndexOf` finds DUZP at index 4, which is below `PoradiClenu.Length - 1` = 8, so the result is element 5, "DatumSplatnosti". For "CastkaPredpis", the index is 8. The condition `poradi < 8` fails, none of the currency checks match, null comes back, and the base decides. No branch handles it today either.

Now take `clen` = "Mena" on an invoice whose `Mena.JeNarodniMena` is true and whose `Schvaleno` is false. Today the nested block returns "Schvaleno". Under the new lines, Mena is not in the array, the Mena rule sees a national currency and calls `DejClenZaKurzem`, and that returns "Schvaleno" because `fakturaDosla.Schvaleno` is false. If the same invoice had a foreign currency, or `Mena` were null, both versions would return "KurzMeny".

The method's doc comment still lists the fixed chain, but it should now say that the chain lives in one list and that the currency members follow their own rules. The file header says KamSkocit sets the focus order across the invoice's fields, and it gets a matching half sentence. Nothing else in the class depends on the chain. `NastavHledacek`, the bank-account lookup handler and the two pass-through overrides keep their current bodies.

No public name changes. The new array and both helpers are private static members of the class, so no caller can depend on them. `System` and `System.Collections.Generic` are already imported, and `Array.IndexOf` needs nothing more. The class is bound to `FakturaDosla` through `AXProxy`, and the framework probably still reaches `KamSkocit` through the override signature alone, which stays the same.

A test should drive `KamSkocit` with a `FakturaDosla` and walk the array. Each consecutive pair must give the expected next name, Subjekt only when a subject is set. It should also cover all four combinations of national or foreign currency and approved or unapproved for Mena and KurzMeny. Schvaleno should give RadkyDPH. CastkaPredpis, a Subjekt without a subject and a name outside both groups should all reach the base unchanged.

@@ -2,7 +2,8 @@
  * Two behaviour classes, each bound by AXProxy to a data type, adjust lookup filters and
  * field-to-field navigation for those types. For DruhPlatbyProdejky, the lookups for two series
  * members are limited to series of one document type. For FakturaDosla, KamSkocit sets the focus
- * order across the invoice's fields, and NastavHledacek filters the supplier, bank account and
+ * order across the invoice's fields, walking one fixed list of members and applying separate rules
+ * to the currency members, and NastavHledacek filters the supplier, bank account and
  * workflow lookups. A lookup handler copies the chosen bank account's details into the account
  * object the control already holds. Cases that are not handled here fall through to the base
  * class.
@@ -47,84 +48,37 @@
 	public class ChovaniFakturyDosle : ChovaniDokladu
 	{
 		/// <summary>
-		/// Returns the member that gets focus after clen. The fixed chain runs Subjekt, Popis,
-		/// DatumPorizeni, Datum, DUZP, DatumSplatnosti, EvidencniCisloDD, VariabilniSymbol,
-		/// CastkaPredpis. Subjekt advances only when a subject is set; otherwise, and for any other
-		/// member, the base decides.
+		/// Members that follow one another in a fixed order. Each passes focus to the next one in
+		/// the list; the last one leaves the decision to the base.
+		/// </summary>
+		private static readonly string[] PoradiClenu = new string[]
+		{
+			"Subjekt",
+			"Popis",
+			"DatumPorizeni",
+			"Datum",
+			"DUZP",
+			"DatumSplatnosti",
+			"EvidencniCisloDD",
+			"VariabilniSymbol",
+			"CastkaPredpis"
+		};
+		/// <summary>
+		/// Returns the member that gets focus after clen. The fixed chain, kept in PoradiClenu,
+		/// runs Subjekt, Popis, DatumPorizeni, Datum, DUZP, DatumSplatnosti, EvidencniCisloDD,
+		/// VariabilniSymbol, CastkaPredpis. Subjekt advances only when a subject is set. The
+		/// currency members Mena, KurzMeny and Schvaleno follow their own rules. Otherwise, and
+		/// for any other member, the base decides.
 		/// </summary>
 		public override NavigationDecision KamSkocit(DatovyObjekt data, string clen, IAXInteractive vPrvku)
 		{
 			FakturaDosla fakturaDosla = data as FakturaDosla;
 			if (fakturaDosla != null)
 			{
-			    if (clen=="Subjekt" && ((Doklad)fakturaDosla).Subjekt!=null)
-			    {
-			        return "Popis";
-			    } 
-				else if (clen=="Popis")
+				string dalsiClen = DejDalsiClen(fakturaDosla, clen);
+				if (dalsiClen != null)
 				{
-				    return "DatumPorizeni";
-				}
-				else if (clen=="DatumPorizeni")
-				{
-				    return "Datum";
-				}
-				else if (clen=="Datum")
-				{
-				    return "DUZP";
-				}
-				else if (clen=="DUZP")
-				{
-				    return "DatumSplatnosti";
-				}
-				else if (clen=="DatumSplatnosti")
-				{
-				    return "EvidencniCisloDD";
-				}
-				else if (clen=="EvidencniCisloDD")
-				{
-				    return "VariabilniSymbol";
-				}
-				else if (clen=="VariabilniSymbol")
-				{
-				    return "CastkaPredpis";
-				}
-				else if (clen=="Mena")
-				{
-				    // A national currency skips KurzMeny. For example, an approved invoice in
-				    // national currency goes from Mena straight to RadkyDPH, and an unapproved one
-				    // goes to Schvaleno.
-				    if ((fakturaDosla.Mena != null && fakturaDosla.Mena.JeNarodniMena))
-			        {
-                        if (fakturaDosla.Schvaleno)
-			            {
-			                return "RadkyDPH";
-			            }
-                        else
-			            {
-			                return "Schvaleno";
-			            }
-			        } 
-                    else
-			        {
-			            return "KurzMeny";
-			        }
-				}
-				else if (clen=="Schvaleno")
-				{
-				    return "RadkyDPH";
-				}
-				else if (clen=="KurzMeny")
-				{
-				   
-					if (fakturaDosla.Schvaleno)
-			        {
-			            return "RadkyDPH";
-			        }
-                    else
-			        {
-			            return "Schvaleno";
-			        }
+					return dalsiClen;
 				}
 			}
 			return base.KamSkocit(data, clen, vPrvku);
@@ -199,6 +153,50 @@
 			    }
 		    }
 		}
+		/// <summary>
+		/// Returns the member that follows clen, or null when the base should decide.
+		/// </summary>
+		private static string DejDalsiClen(FakturaDosla fakturaDosla, string clen)
+		{
+			// Subjekt may be left only once a subject is set.
+			if (clen=="Subjekt" && ((Doklad)fakturaDosla).Subjekt==null)
+			{
+				return null;
+			}
+			int poradi = Array.IndexOf(PoradiClenu, clen);
+			if (poradi >= 0 && poradi < PoradiClenu.Length - 1)
+			{
+				return PoradiClenu[poradi + 1];
+			}
+			if (clen=="Mena")
+			{
+				// A national currency skips KurzMeny. For example, an approved invoice in
+				// national currency goes from Mena straight to RadkyDPH, and an unapproved one
+				// goes to Schvaleno.
+				if (fakturaDosla.Mena != null && fakturaDosla.Mena.JeNarodniMena)
+				{
+					return DejClenZaKurzem(fakturaDosla);
+				}
+				return "KurzMeny";
+			}
+			if (clen=="KurzMeny")
+			{
+				return DejClenZaKurzem(fakturaDosla);
+			}
+			if (clen=="Schvaleno")
+			{
+				return "RadkyDPH";
+			}
+			return null;
+		}
+		/// <summary>
+		/// The member after the exchange rate, or after Mena when the rate is skipped: RadkyDPH
+		/// for an approved invoice, Schvaleno otherwise.
+		/// </summary>
+		private static string DejClenZaKurzem(FakturaDosla fakturaDosla)
+		{
+			return fakturaDosla.Schvaleno ? "RadkyDPH" : "Schvaleno";
+		}
 		public override void NastavStrategiiNacitaniDat(DataLoadingStrategy strategie)
 		{
 			base.NastavStrategiiNacitaniDat(strategie);
